A cleanup rule whose parameters are unusable is indistinguishable from one that simply does not fit the item. Broken JSON, an invalid name pattern, an empty extension list, a size limit of zero or an unsupported rule kind all just produce "no match", for every item, forever. Someone who mistypes a rule sees cleanup skip it and gets no hint why. We need a way to ask the evaluator, for a single rule and without any drive item, whether the rule can never match and to get a readable reason. Matching results must stay exactly as they are.

The evaluator is deliberately forgiving. Matches catches JsonException, ArgumentException and RegexMatchTimeoutException and turns each into false, and any rule kind without its own arm lands on the default arm, which is also false. That is right during a cleanup run, because one broken rule should not stop the others from being tested. The cost is that false carries two meanings: this item does not fit, or this rule cannot fit anything.

The predicates add quieter versions of the same thing. An empty extension list, a missing glob, an empty name pattern and an empty owner address each return false before the item is really considered. None of them throws, so even recording the caught exceptions would miss them. Whoever wrote the rule learns nothing in any of these cases.

What is missing is a question about the rule alone. I want a public method, FindProblem, that takes a CleanupRule and returns a sentence saying why it can never match, or null when nothing wrong is found. It needs no item, so it probably suits the moment a rule is saved or listed, though where to call it is a separate decision.

The tempting alternative is to change what Matches reports, by letting the exceptions out or by returning a richer result than a bool. Both disturb existing callers, and the first would make a single bad rule abort an evaluation. Even a richer result would only surface a fault once some item had reached that rule, and it would repeat the same fault for every item after it. A separate method leaves the matching path alone.

I also considered having Matches call FindProblem first, so that the conditions live in one place. That would parse the parameters twice for every item and rule pair, and compile the name pattern an extra time, all to reach the same false. I prefer a small companion method next to each predicate. The conditions are short, and having the two side by side makes it hard to change one without noticing the other.

The name pattern shows the gain best. With the pattern "(draft", the present code hands it to Regex.IsMatch, which throws ArgumentException for the unclosed group, and Matches answers false for "draft.docx" and for everything else. FindProblem constructs a Regex from the same pattern with the same IgnoreCase option and timeout, catches the ArgumentException, and returns a sentence ending in the regex engine's own message. With "^draft" the construction succeeds and the answer is null.

The size rule is a different sort of fault, since its parameters parse perfectly. SizeBelowThreshold uses a strict comparison, item.Size < p.Bytes, and leaves folders out. With Bytes at 0, a file of 0 bytes gives 0 < 0, which is false, and every larger file fails too. The new check reports any threshold of zero or less. With Bytes at 1 the rule does match empty files, so it must come back as null; that boundary matters. JSON that leaves the number out probably deserializes to 0 and is caught by the same test.

I do not apply a matching limit to the size-above rule. A zero or negative threshold there is broad rather than dead, and the question is only whether a rule can never match. The one thing I report for it is parameters that deserialize to null, as the JSON literal null does. Warning about rules that match too much is a different judgement, and mixing it in would blur what a non-null answer means.

For extensions, an absent or empty list is the obvious case, but a list holding only empty strings is just as dead. The predicate returns false for an item without an extension before it compares anything, so an empty entry has nothing to equal. A lone dot is in the same position, because Path.GetExtension yields an empty string for a name that ends in a dot. I report the list only when every entry is like that: ["", "pdf"] still works through its second entry and gets null.

The cutoff rule compares in UTC and asks for a modification time strictly before CutoffUtc. If the cutoff holds the default value, the very start of the calendar, nothing can be earlier. That is also what missing JSON most likely leaves behind, so I treat the default as "no cutoff date is given". Comparing with default spares me from caring which date type the property has. A cutoff in the far past that is not the default stays unreported, since it is legal and I have no basis for picking a limit.

Exceptions need some care in the new method. JsonException becomes a sentence that includes the parser's message, which usually points at the position of the fault. A null ParamsJson makes Deserialize throw ArgumentNullException, which I map to "the rule has no parameters". I do not catch ArgumentException broadly at the outer level, because the only place I expect one is the pattern check, and that handles its own. A wider catch would risk presenting an unrelated fault as a parameter problem.

Two limits belong in the doc comment. Null is no promise that the rule will match something, only that no fault is found. And a pattern that runs past the timeout depends on the name it is tested against, so it cannot be judged without an item; such a rule still quietly yields false. The Enabled flag plays no part either, because someone may well want to check a rule before switching it on.

The kind switch in FindProblem has to keep pace with the one in Matches. If a new kind gains a predicate and is forgotten here, it falls to the default arm and is reported as not evaluated, which is wrong but at least visible. The empty-folder kind reads no parameters, so it answers null outright, whatever its ParamsJson holds. The overview comment at the top of the source also gains a mention of the new method, as it describes how bad rules are treated.

Tests should pin one unusable rule per kind and check that FindProblem is non-null while Matches is still false for a plausible item. The boundaries deserve their own cases: Bytes 0 against Bytes 1, [""] against ["", "pdf"], and "(draft" against "^draft". I would also cover malformed JSON, the literal null, an unsupported kind, and an empty-folder rule with nonsense parameters returning null. Assertions on the text should stay loose where it embeds a library message, because that wording can vary between runtimes.

@@ -3,8 +3,9 @@
  * first match wins. Evaluate and EvaluateOrNull keep only the enabled rules, sort them by
  * SortOrder and then Id, and call Matches on each in turn. Matches sends each rule kind to a
  * predicate that reads the rule's ParamsJson into its own parameter type. Bad JSON, bad regex
- * arguments and regex timeouts all count as no match instead of throwing. The only shared state is
- * the static regex timeout.
+ * arguments and regex timeouts all count as no match instead of throwing. FindProblem looks at a
+ * rule without any item and says why it can never match. The only shared state is the static regex
+ * timeout.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -90,6 +91,48 @@
         }
     }
 
+    /// <summary>
+    /// Says why a rule can never match any item, or returns null when no fault is found. Matches
+    /// answers false for such a rule just as it does for an item that does not fit, so this is
+    /// the way to tell the two apart. The Enabled flag is ignored.
+    ///
+    /// Null is no promise of a match. A name pattern that runs into the regex timeout is not
+    /// reported, because that depends on the name it is tested against.
+    /// </summary>
+    public string? FindProblem(CleanupRule rule)
+    {
+        try
+        {
+            // Keep the kinds in step with Matches; a kind without an arm there never matches.
+            return rule.Kind switch
+            {
+                CleanupRuleKind.ExtensionMatches => ExtensionProblem(rule.ParamsJson),
+                CleanupRuleKind.SizeBelowThreshold => SizeBelowProblem(rule.ParamsJson),
+                // Any threshold can be exceeded by some file, so only absent parameters count.
+                CleanupRuleKind.SizeAboveThreshold =>
+                    JsonSerializer.Deserialize<CleanupRuleParams.SizeAboveThresholdParams>(rule.ParamsJson) is null
+                        ? "No size threshold is given."
+                        : null,
+                CleanupRuleKind.PathMatchesGlob => PathGlobProblem(rule.ParamsJson),
+                CleanupRuleKind.NotModifiedSince => NotModifiedProblem(rule.ParamsJson),
+                CleanupRuleKind.NameRegexMatch => NameRegexProblem(rule.ParamsJson),
+                CleanupRuleKind.OwnerEquals => OwnerProblem(rule.ParamsJson),
+                // Reads no parameters, so there is nothing to get wrong.
+                CleanupRuleKind.EmptyFolder => null,
+                _ => $"Rules of kind {rule.Kind} are not evaluated.",
+            };
+        }
+        catch (JsonException e)
+        {
+            return $"The rule parameters cannot be read: {e.Message}";
+        }
+        catch (ArgumentNullException)
+        {
+            // Deserialize rejects a null ParamsJson.
+            return "The rule has no parameters.";
+        }
+    }
+
     private static bool MatchesExtension(DriveItemInfo item, string paramsJson)
     {
         var p = JsonSerializer.Deserialize<CleanupRuleParams.ExtensionMatchesParams>(paramsJson);
@@ -101,6 +144,16 @@
             string.Equals(NormalizeExt(e), NormalizeExt(ext), StringComparison.OrdinalIgnoreCase));
     }
 
+    private static string? ExtensionProblem(string paramsJson)
+    {
+        var p = JsonSerializer.Deserialize<CleanupRuleParams.ExtensionMatchesParams>(paramsJson);
+        if (p?.Extensions is null || p.Extensions.Length == 0) return "No file extension is listed.";
+        // Items without an extension never match, so an empty entry or a lone dot equals nothing.
+        return p.Extensions.All(e => string.IsNullOrEmpty(e) || e == ".")
+            ? "Every listed file extension is empty."
+            : null;
+    }
+
     /// <summary>
     /// Adds a leading dot so that "pdf" and ".PDF" both equal ".pdf" from report.pdf under the
     /// case-insensitive comparison.
@@ -113,6 +166,14 @@
         // Folders never match size rules, and the comparison is strict, so Bytes 1024 does not
         // match a 1024-byte file.
         return p is not null && !item.IsFolder && item.Size < p.Bytes;
+    }
+
+    private static string? SizeBelowProblem(string paramsJson)
+    {
+        var p = JsonSerializer.Deserialize<CleanupRuleParams.SizeBelowThresholdParams>(paramsJson);
+        if (p is null) return "No size threshold is given.";
+        // The comparison is strict, so even an empty file is not below 0; Bytes 1 does match it.
+        return p.Bytes <= 0 ? $"No file is smaller than {p.Bytes} bytes." : null;
     }
 
     private static bool MatchesSizeAbove(DriveItemInfo item, string paramsJson)
@@ -133,6 +194,12 @@
         return GlobMatches(p.Glob, fullPath);
     }
 
+    private static string? PathGlobProblem(string paramsJson)
+    {
+        var p = JsonSerializer.Deserialize<CleanupRuleParams.PathMatchesGlobParams>(paramsJson);
+        return string.IsNullOrEmpty(p?.Glob) ? "No path glob is given." : null;
+    }
+
     private static bool GlobMatches(string glob, string text)
     {
         var pattern = "^" + Regex.Escape(glob).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
@@ -149,6 +216,13 @@
         return item.LastModified.Value.ToUniversalTime() < p.CutoffUtc.ToUniversalTime();
     }
 
+    private static string? NotModifiedProblem(string paramsJson)
+    {
+        var p = JsonSerializer.Deserialize<CleanupRuleParams.NotModifiedSinceParams>(paramsJson);
+        // The default value is the earliest date there is, so nothing can be modified before it.
+        return p is null || p.CutoffUtc == default ? "No cutoff date is given." : null;
+    }
+
     private static bool MatchesNameRegex(DriveItemInfo item, string paramsJson)
     {
         var p = JsonSerializer.Deserialize<CleanupRuleParams.NameRegexMatchParams>(paramsJson);
@@ -158,6 +232,22 @@
         return Regex.IsMatch(item.Name, p.Pattern, RegexOptions.IgnoreCase, RegexTimeout);
     }
 
+    private static string? NameRegexProblem(string paramsJson)
+    {
+        var p = JsonSerializer.Deserialize<CleanupRuleParams.NameRegexMatchParams>(paramsJson);
+        if (string.IsNullOrEmpty(p?.Pattern)) return "No name pattern is given.";
+        try
+        {
+            // Constructing the regex parses the pattern, with the same options as the match.
+            _ = new Regex(p.Pattern, RegexOptions.IgnoreCase, RegexTimeout);
+            return null;
+        }
+        catch (ArgumentException e)
+        {
+            return $"The name pattern is not a valid regular expression: {e.Message}";
+        }
+    }
+
     private static bool MatchesOwner(DriveItemInfo item, string paramsJson)
     {
         var p = JsonSerializer.Deserialize<CleanupRuleParams.OwnerEqualsParams>(paramsJson);
@@ -166,6 +256,12 @@
         return string.Equals(item.LastModifiedBy, p.OwnerEmail, StringComparison.OrdinalIgnoreCase);
     }
 
+    private static string? OwnerProblem(string paramsJson)
+    {
+        var p = JsonSerializer.Deserialize<CleanupRuleParams.OwnerEqualsParams>(paramsJson);
+        return string.IsNullOrEmpty(p?.OwnerEmail) ? "No owner email is given." : null;
+    }
+
     private static bool MatchesEmptyFolder(DriveItemInfo item)
         => item.IsFolder && item.ChildCount == 0;
 }
